In the simulated receiver both antennas always report the same position, so anything that relies on a separation between them cannot be tried out without hardware. A route file should be able to say where the second antenna sits relative to the first, with a line `AUX;forward;right;up` in metres relative to the direction of travel. The second antenna must then follow the vehicle round corners at no more than 30 degrees per second instead of jumping. A malformed AUX line should fail like other malformed rules, and each reload starts without an offset. Routes without AUX must behave as today.

The gap is plain in the `Aux1` property: it returns `simMainPvt`, the very object behind the main solution, and its comment says that both antennas report the same position. A simulated vehicle therefore has an antenna separation of exactly zero, always. Any consumer that derives an orientation or a lever arm from the two positions gets nothing to work with, and a simulator exists precisely so that such consumers can be exercised without a receiver.

The route file is the right place to describe the separation. It already carries the goal, the travel speed and the base station, each as a ';'-separated rule, and the antenna layout is a property of the simulated setup in the same way. A constructor argument or a settable property would split the scenario between the file and the code that starts it, and the layout could not be varied along a route. So I add one more rule, AUX, with three fields in metres: forward, right and up.

Forward and right only mean something if the simulator knows which way the vehicle points. At present `updateSimulator` works out only how many steps the leg needs and the `dLat` and `dLon` to add on each one. No direction is kept. The same differences give it directly: the latitude difference is the north component, and the longitude difference scaled by the cosine of the latitude is the east component. `Math.Atan2(east, north)` then yields a course in radians, clockwise from north. Because the steps are linear in latitude and longitude, this flat calculation suits the way the position actually moves over the short legs such a file probably contains.

A leg of zero length has no direction, and `Math.Atan2(0, 0)` would quietly answer north. I keep the previous course in that case. If the very first leg is like that, there is no previous course, so the heading stays at the north value set on loading and the first leg with a real direction is taken over at once. That is what the `courseKnown` flag is for.

Simply using the course of the current leg would be shorter, but it behaves badly at corners. Take an antenna 2 m to the right and a route that turns from north to east. The antenna would move from 2 m east of the main one to 2 m south of it within one step, a displacement of about 2.83 m in 100 ms. The base class probably derives speed and heading from successive positions, and a spike like that would swamp the result. So I keep a separate `simCourse` that turns toward `goalCourse` by at most 3 degrees per step. At 100 ms per step that is 30 degrees per second, and the same corner takes about three seconds, with the antenna swinging roughly 0.1 m per step.

The turn has to take the shorter way round. From a course of 170 degrees to one of -170 degrees the raw difference is -340 degrees, while the vehicle should turn 20 degrees to the right. `Math.IEEERemainder` with a full circle folds any difference into the range from minus half a circle to plus half a circle. It also keeps working when `simCourse` has drifted past 180 degrees during a turn, so I do not need to normalise the stored value. Once the remaining difference is within one step, the course snaps to the goal value and rounding cannot accumulate.

The turning belongs in the branch of the timer handler that advances `TOW` and adds `dLat` and `dLon`. That way the orientation changes only on steps that produce a new epoch. The tick that snaps to the goal and reads further rules leaves `TOW` alone today, and I leave it that way, so no turn happens between epochs.

The offset itself is a rotation by the course. North is forward times the cosine minus right times the sine, and east is forward times the sine plus right times the cosine. Dividing by the earth radius in metres gives radians of latitude, and the east part is divided by the cosine of the latitude as well. I use the existing `R`, which is in kilometres, times 1000. The cosine goes to zero at the poles, but a route there is not a case worth code.

As a worked example, take the lines COORD;4.25;51.5;0, AUX;0;2;0 and COORD;4.25;52.5;0. Under the present lines the AUX line matches no known rule and is skipped, and `Aux1` reports longitude 4.25 degrees, equal to the main antenna. Under the new lines the course is 0, north is 0 and east is 2 m. The cosine of 51.5 degrees is about 0.6225, so the longitude grows by about 5.04e-7 radians, or 0.0000289 degrees. The latitude matches the main antenna and the altitude stays at 0.

With AUX;2;0;1 on the same route the second antenna is 2 m ahead instead. Its latitude grows by 2/6371000, about 3.14e-7 radians, its longitude is that of the main antenna, and its altitude is 1 m higher. Together the two examples check the sign of each axis while travelling north. An eastbound leg is also needed, because a wrong sign on a sine term would pass when the course is 0.

`Aux1` computes its answer on read from the current main solution, so the two antennas share one epoch and cannot drift apart through separately maintained state. It fills a new `PVT` with the week, the time, the error, the mode, the satellite count and the correction age of the main one, and replaces only the position. Reading `simMainPvt` once into a local matters, since the object may be replaced while the getter runs.

Routes without the rule must see no difference. When all three offsets are zero the getter returns `simMainPvt` itself, the same reference as today, including null if no solution was ever created. The course is still tracked, but nothing else reads it. The program's tests check `Main.geoPos` and the position of the base station, and neither is affected by this.

Two changes are noticeable to someone with existing files. A line whose first field is AUX is skipped today and now takes effect. If it does not have exactly four components, it throws with the same wording as the SPEED rule does. The numbers are parsed with the invariant culture like the others. On a reload the offsets return to zero next to the reset of `simSpeed`, so a second lap starts like the first, and `courseKnown` is cleared so the vehicle faces its first leg immediately rather than turning out of the last one.

A test should pin the reference equality of `Aux1` and `Main` without an AUX line if `PVT` is a class, which I still have to check, and otherwise equal positions. It should also check the two offsets above right after construction, an eastbound start, and the exception for a line with a missing field. The gradual turn depends on the 100 ms timer, so a test for it would have to poll a short route and assert that the antenna never moves further between successive epochs than the travel step plus the swing allows.

@@ -1,7 +1,8 @@
 /*
  * Simulated receiver that replays a route file instead of talking to a device. The file is split
  * into lines of ';'-separated rules: COORD sets the next goal, SPEED the travel speed, BASE the
- * base station; initSimulator loads it, places the position at the first COORD and heads for the
+ * base station, AUX the place of the second antenna relative to the main one;
+ * initSimulator loads it, places the position at the first COORD and heads for the
  * second. A private 100 ms timer then moves the main position toward the goal in equal steps and,
  * on arrival, reads rules up to the next COORD; at the end of the file the route reloads and
  * SimulatorReset is raised. Setup and command methods do nothing, and most properties return fixed
@@ -17,13 +18,35 @@
 {
     public class GpsSim : GpsReceiver
     {
-        private enum RuleType { COORD, SPEED, BASE, INVALID, EOF };
+        private enum RuleType { COORD, SPEED, BASE, AUX, INVALID, EOF };
         /// <summary>
         /// R is in kilometres, so distance2D multiplies by 1000 to get metres; DEG2RAD converts the
         /// file's degrees to radians.
         /// </summary>
         private const double R = 6371d;
         private const double DEG2RAD = (Math.PI / 180d);
+        /// <summary>
+        /// Largest change of simCourse in one 100 ms step: 3 degrees, or 30 degrees per second.
+        /// </summary>
+        private const double TURN_STEP = 3d * DEG2RAD;
+
+        /// <summary>
+        /// Position of the second antenna relative to the main one, in metres: ahead, to the right
+        /// and above, seen in the direction of travel. All zero until an AUX rule sets them.
+        /// </summary>
+        private double auxForward;
+        private double auxRight;
+        private double auxUp;
+        /// <summary>
+        /// Directions in radians, clockwise from north: simCourse is where the vehicle points now,
+        /// goalCourse is the direction of the current leg.
+        /// </summary>
+        private double simCourse;
+        private double goalCourse;
+        /// <summary>
+        /// False until a leg with a direction has been started; that leg sets simCourse at once.
+        /// </summary>
+        private bool courseKnown;
 
         /// <summary>
         /// Index of the next file line to read; readSimulatorRule advances it by one per call.
@@ -90,6 +113,15 @@
 
             // Speed used until a SPEED rule changes it.
             simSpeed = 3f;
+
+            // Both antennas coincide until an AUX rule changes it, and the vehicle faces its first
+            // leg without having to turn.
+            auxForward = 0;
+            auxRight = 0;
+            auxUp = 0;
+            simCourse = 0;
+            goalCourse = 0;
+            courseKnown = false;
 
             // Fixed starting data; TOW grows by 100 on every movement step, so Update in the base
             // class sees a new epoch each step while connected.
@@ -195,6 +227,15 @@
                     simSpeed = Math.Max(simSpeed, 1f);
                     simSpeed = Math.Min(simSpeed, 20f);
                     return RuleType.SPEED;
+                case "AUX":
+                    if (lineComponents.Length != 4)
+                        throw (new Exception(string.Format("Invalid AUX rule on line {0}.", simPtr)));
+
+                    // Metres, not degrees: AUX;0;2;0 puts the second antenna 2 m to the right.
+                    auxForward = double.Parse(lineComponents[1], CultureInfo.InvariantCulture);
+                    auxRight = double.Parse(lineComponents[2], CultureInfo.InvariantCulture);
+                    auxUp = double.Parse(lineComponents[3], CultureInfo.InvariantCulture);
+                    return RuleType.AUX;
                 case "COORD":
                     if (lineComponents.Length != 4)
                         throw (new Exception(string.Format("Invalid COORD rule on line {0}.", simPtr)));
@@ -222,6 +263,61 @@
 
             dLat = (float)(goalCoord.lat - simMainPvt.geoPos.lat) / simIterations;
             dLon = (float)(goalCoord.lon - simMainPvt.geoPos.lon) / simIterations;
+
+            updateGoalCourse();
+        }
+
+        /// <summary>
+        /// Sets goalCourse to the direction from the current position to the goal. A leg of zero
+        /// length has no direction and keeps the previous course.
+        /// </summary>
+        private void updateGoalCourse()
+        {
+            double north = goalCoord.lat - simMainPvt.geoPos.lat;
+            double east = (goalCoord.lon - simMainPvt.geoPos.lon) * Math.Cos(simMainPvt.geoPos.lat);
+
+            if (north == 0 && east == 0)
+                return;
+
+            goalCourse = Math.Atan2(east, north);
+
+            if (!courseKnown)
+            {
+                simCourse = goalCourse;
+                courseKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns simCourse toward goalCourse by at most TURN_STEP, so that the second antenna
+        /// swings round at a corner instead of jumping.
+        /// </summary>
+        private void turnTowardGoal()
+        {
+            // The remainder lies between minus and plus half a circle, which is the shorter way
+            // round.
+            double diff = Math.IEEERemainder(goalCourse - simCourse, 2 * Math.PI);
+
+            if (Math.Abs(diff) <= TURN_STEP)
+                simCourse = goalCourse;
+            else
+                simCourse += Math.Sign(diff) * TURN_STEP;
+        }
+
+        /// <summary>
+        /// Returns the position of the second antenna for a given main position, by rotating the
+        /// AUX offsets to north and east and converting those metres to radians.
+        /// </summary>
+        private positionLLA offsetToAux(positionLLA mainPos)
+        {
+            double north = auxForward * Math.Cos(simCourse) - auxRight * Math.Sin(simCourse);
+            double east = auxForward * Math.Sin(simCourse) + auxRight * Math.Cos(simCourse);
+
+            positionLLA auxPos = mainPos;
+            auxPos.lat = mainPos.lat + north / (R * 1000d);
+            auxPos.lon = mainPos.lon + east / (R * 1000d * Math.Cos(mainPos.lat));
+            auxPos.alt = mainPos.alt + auxUp;
+            return auxPos;
         }
 
         /// <summary>
@@ -242,9 +338,9 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread every 100 ms: while steps remain it moves the position and
-        /// advances TOW; otherwise it snaps to the goal and reads rules, applying SPEED and BASE
-        /// and skipping INVALID lines, until the next COORD.
+        /// Runs on a timer thread every 100 ms: while steps remain it moves the position, turns
+        /// the vehicle toward the leg and advances TOW; otherwise it snaps to the goal and reads
+        /// rules, applying SPEED, BASE and AUX and skipping INVALID lines, until the next COORD.
         /// </summary>
         private void simTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -268,6 +364,7 @@
             simMainPvt.TOW += 100;
             simMainPvt.geoPos.lat += dLat;
             simMainPvt.geoPos.lon += dLon;
+            turnTowardGoal();
         }
         #endregion
 
@@ -345,8 +442,26 @@
 
         public override PVT Aux1
         {
-            // Returns the main solution, so both antennas report the same position.
-            get { return simMainPvt; }
+            get
+            {
+                PVT mainPvt = simMainPvt;
+
+                // Without an AUX offset this is the main solution itself, so both antennas report
+                // the same position.
+                if (auxForward == 0 && auxRight == 0 && auxUp == 0)
+                    return mainPvt;
+
+                // Same epoch and quality as the main solution; only the position differs.
+                PVT auxPvt = new PVT();
+                auxPvt.WNc = mainPvt.WNc;
+                auxPvt.TOW = mainPvt.TOW;
+                auxPvt.pError = mainPvt.pError;
+                auxPvt.Mode = mainPvt.Mode;
+                auxPvt.NrSV = mainPvt.NrSV;
+                auxPvt.MeanCorrAge = mainPvt.MeanCorrAge;
+                auxPvt.geoPos = offsetToAux(mainPvt.geoPos);
+                return auxPvt;
+            }
         }
 
         public override BaseInfo Base
